The text editor offers only a font dialog and a colour dialog. To make a few words bold, italic or underlined, the user has to open the font dialog. When the selection mixes several faces or sizes, that dialog starts from the box's default font, and applying it gives every selected character that one font, so the mixed sizes are lost. The editor should let the user turn bold, italic and underline on or off for the selection, with a button and with the usual Ctrl+B, Ctrl+I and Ctrl+U keys. Each character should keep its own face and size.

The form holds a RichTextBox and four buttons. `fontbtn_Click` opens a FontDialog that starts from `richTextBox.SelectionFont ?? richTextBox.Font` and, on OK, assigns the chosen font to `SelectionFont`. `colorbtn_Click` does the same for `SelectionColor`. Style is part of the Font, so the font dialog is the only way to reach bold, italic or underline today, and it replaces the whole font.

The `??` in `fontbtn_Click` shows that `SelectionFont` can come back null. That happens when the selection covers more than one font. In that case the dialog opens on the box's own font, which has nothing to do with the text. Take a text where "a" is 12pt Arial and "b" is 20pt SimSun. With both selected, the user ticks bold and presses OK. Both characters become one font at one size, and nothing tells the user that the sizes were dropped. This is the gap. A style change should not have to pass through a whole-font replacement.

What I want is a style toggle. Three small buttons labelled B, I and U sit next to the font and colour buttons, and Ctrl+B, Ctrl+I and Ctrl+U do the same. I do not want to build this into the font dialog or change how it starts. That dialog is a whole-font chooser by nature, and its behaviour is what the text button callers are used to. The toggle is a separate path that only touches the style bits.

The core is one private method that takes a FontStyle flag. It has two cases. If `SelectionFont` is not null, the selection has one font, and one assignment does it: `new Font(f, f.Style ^ style)` flips the flag and keeps family and size. The same branch covers an empty selection. There the caret has no characters to change, so the assignment sets the font of what is typed next, starting from `SelectionFont` or, if that is null, the box's Font. The `Font(Font, FontStyle)` constructor is in System.Drawing, which the file already imports.

If `SelectionFont` is null and the selection is not empty, the characters differ, and I have to walk them one at a time. First I decide the direction. If every character already has the flag, the toggle removes it; otherwise it adds it to all of them. This matches word processors and gives a predictable result for partly styled text. Then a second pass selects each character with `Select(i, 1)`, reads its font, and works out the new style: `f.Style | style` to add, `f.Style & ~style` to remove. It assigns a new Font only when the style actually changes. Other style bits stay as they are, so toggling bold never clears italic. At the end I restore the original selection with `Select(start, length)`.

Back to the example: "a" is 12pt Arial regular, "b" is 20pt SimSun regular, both selected, B pressed. Not all characters are bold, so the flag is added. "a" becomes 12pt Arial Bold and "b" becomes 20pt SimSun Bold. Pressing B again finds both bold, and each goes back to Regular at its own size. A second input: "a" bold and "b" regular, mixed, so `SelectionFont` is null. The first press makes both bold; it does not flip each one to give "a" regular and "b" bold. A plain per-character XOR would give that flipped result, which is why I decide the direction first.

Walking one character at a time is slow for long texts. The texts here are labels for text buttons, so they are short, and this keeps the code simple. Grouping runs of equal fonts would need the same per-character reads anyway, because RichTextBox has no API to list runs. I therefore keep the walk plain. The first pass stops as soon as it finds a character without the flag.

Clicking a button takes focus from the box. With the default HideSelection, the box then stops showing its selection, and the user loses sight of what was styled. The method therefore ends with `richTextBox.Focus()` in both branches. This keeps the selection visible and lets the user keep typing.

For the keys, I override `ProcessCmdKey` on the form. I match `Keys.Control | Keys.B`, `Keys.Control | Keys.I` and `Keys.Control | Keys.U` exactly, so Ctrl+Shift or Alt combinations pass through untouched. Each match calls the same toggle and returns true so the box does not also handle the key. Every other key goes to `base.ProcessCmdKey`. The form's ProcessCmdKey runs for keys pressed in the box before the box acts on them as input, so the keys work while typing. Returning true also stops Ctrl+I from reaching the box as a tab. The Enter and Escape handling through AcceptButton and CancelButton is not affected, because those keys fall to the base call.

The layout has to fit. The form is 400 pixels wide. The font button sits at x 8 and the colour button at x 90, both with the default button width. I make the three new buttons 40 by 23 and place them at x 172, 216 and 260, on the same row at y 8. The last one ends at 300, inside the form and clear of the text box at y 40. Each button shows its letter in its own style, built from the button's font with `new Font(..., FontStyle.Bold)` and so on, the way editors usually show them. The new fields are private and follow the lowercase naming of `fontbtn` and `colorbtn`. They are created with the others, get their properties after `colorbtn`'s click handler, and are added to Controls after `colorbtn`. The class summary, which says the user sets only font and colour, needs to name the new styles so it stays true.

Nothing changes outside the form's editing behaviour. `richTextBox` stays public and of the same type, so the text button code that reads it still works. `setRtf`, `OnShown`, `GetRtf` and `WithoutLastPar` are untouched, so the RTF stored with a text button keeps its format. Bold, italic and underline probably go out through the box's own RTF writer as ordinary control words, which `GetRtf` passes through without change, and which RtfMaster probably already draws, since the font dialog could set them before. That still has to be checked on the renderer side, but it is not new ground for the stored data.

A test can use the existing `EditorWork.OnNext<TextFrm>` hook. It sets two characters with different sizes, selects both, and sends Ctrl+B or clicks B. It should then check that each character's SelectionFont is bold and keeps its own size, and that a second toggle clears bold on both. It should also pin down a mixed start: one bold and one regular character end up both bold after one press. Another case checks that toggling italic leaves existing bold in place. Finally, a case should check that the text read back through `GetRtf` into a new RichTextBox keeps both the text and the bold flags.

@@ -5,14 +5,18 @@
 namespace taltedex.Editor
 {
     /// <summary>
-    /// The text editor: the user writes the text and sets the font and colour of the selection;
-    /// RtfMaster draws the RTF. OK and Cancel answer through DialogResult.
+    /// The text editor: the user writes the text and sets the font and colour of the selection,
+    /// and turns its bold, italic and underline on or off; RtfMaster draws the RTF. OK and Cancel
+    /// answer through DialogResult.
     /// </summary>
     public class TextFrm : Form
     {
         public RichTextBox richTextBox;
         private Button fontbtn;
         private Button colorbtn;
+        private Button boldbtn;
+        private Button italicbtn;
+        private Button underlinebtn;
         private Button okbtn;
         private Button cancelbtn;
 
@@ -21,6 +25,9 @@
             this.richTextBox = new RichTextBox();
             this.fontbtn = new Button();
             this.colorbtn = new Button();
+            this.boldbtn = new Button();
+            this.italicbtn = new Button();
+            this.underlinebtn = new Button();
             this.okbtn = new Button();
             this.cancelbtn = new Button();
             this.richTextBox.Location = new Point(8, 40);
@@ -31,6 +38,21 @@
             this.colorbtn.Text = "颜色";
             this.colorbtn.Location = new Point(90, 8);
             this.colorbtn.Click += new EventHandler(colorbtn_Click);
+            this.boldbtn.Text = "B";
+            this.boldbtn.Font = new Font(this.boldbtn.Font, FontStyle.Bold);
+            this.boldbtn.Location = new Point(172, 8);
+            this.boldbtn.Size = new Size(40, 23);
+            this.boldbtn.Click += new EventHandler(boldbtn_Click);
+            this.italicbtn.Text = "I";
+            this.italicbtn.Font = new Font(this.italicbtn.Font, FontStyle.Italic);
+            this.italicbtn.Location = new Point(216, 8);
+            this.italicbtn.Size = new Size(40, 23);
+            this.italicbtn.Click += new EventHandler(italicbtn_Click);
+            this.underlinebtn.Text = "U";
+            this.underlinebtn.Font = new Font(this.underlinebtn.Font, FontStyle.Underline);
+            this.underlinebtn.Location = new Point(260, 8);
+            this.underlinebtn.Size = new Size(40, 23);
+            this.underlinebtn.Click += new EventHandler(underlinebtn_Click);
             this.okbtn.Text = "确定";
             this.okbtn.Location = new Point(230, 248);
             this.okbtn.DialogResult = DialogResult.OK;
@@ -40,6 +62,9 @@
             this.Controls.Add(this.richTextBox);
             this.Controls.Add(this.fontbtn);
             this.Controls.Add(this.colorbtn);
+            this.Controls.Add(this.boldbtn);
+            this.Controls.Add(this.italicbtn);
+            this.Controls.Add(this.underlinebtn);
             this.Controls.Add(this.okbtn);
             this.Controls.Add(this.cancelbtn);
             this.AcceptButton = this.okbtn;
@@ -79,6 +104,27 @@
         }
 
         /// <summary>
+        /// Ctrl+B, Ctrl+I and Ctrl+U turn bold, italic and underline of the selection on or off,
+        /// as the B, I and U buttons do.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.B:
+                    ToggleStyle(FontStyle.Bold);
+                    return true;
+                case Keys.Control | Keys.I:
+                    ToggleStyle(FontStyle.Italic);
+                    return true;
+                case Keys.Control | Keys.U:
+                    ToggleStyle(FontStyle.Underline);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The box's RTF, as the text buttons keep it to edit again and to save. Mono's RichTextBox
         /// writes a character above 255 as \' and four hex digits, which no RTF reader takes (its
         /// own reads the first two as a byte); such characters are written as \uN? instead. It ends
@@ -118,5 +164,58 @@
                 richTextBox.SelectionColor = cd.Color;
             }
         }
+
+        private void boldbtn_Click(object sender, EventArgs e)
+        {
+            ToggleStyle(FontStyle.Bold);
+        }
+
+        private void italicbtn_Click(object sender, EventArgs e)
+        {
+            ToggleStyle(FontStyle.Italic);
+        }
+
+        private void underlinebtn_Click(object sender, EventArgs e)
+        {
+            ToggleStyle(FontStyle.Underline);
+        }
+
+        /// <summary>
+        /// Turns one style of the selection on, or off where every character of it has it already,
+        /// and keeps each character's own face and size. With nothing selected it sets the style
+        /// of what is typed next.
+        /// </summary>
+        private void ToggleStyle(FontStyle style)
+        {
+            Font whole = richTextBox.SelectionFont;
+            if (whole != null || richTextBox.SelectionLength == 0)
+            {
+                Font f = whole ?? richTextBox.Font;
+                richTextBox.SelectionFont = new Font(f, f.Style ^ style);
+                richTextBox.Focus();
+                return;
+            }
+            int start = richTextBox.SelectionStart;
+            int length = richTextBox.SelectionLength;
+            bool allHave = true;
+            for (int i = start; i < start + length && allHave; i++)
+            {
+                richTextBox.Select(i, 1);
+                Font f = richTextBox.SelectionFont ?? richTextBox.Font;
+                allHave = (f.Style & style) == style;
+            }
+            for (int i = start; i < start + length; i++)
+            {
+                richTextBox.Select(i, 1);
+                Font f = richTextBox.SelectionFont ?? richTextBox.Font;
+                FontStyle s = allHave ? f.Style & ~style : f.Style | style;
+                if (s != f.Style)
+                {
+                    richTextBox.SelectionFont = new Font(f, s);
+                }
+            }
+            richTextBox.Select(start, length);
+            richTextBox.Focus();
+        }
     }
 }
